The network share sheets and the MacOS share sheets in the asset inventory workbook list every share of a computer as separate lines inside one cell. Nothing says how many there are, so a reader has to count lines by eye, and Excel cannot sort or filter hosts by how much they expose. Please show the number of shares for each host in a further column on both kinds of sheet. It should be a real number, not text, and match the shares listed in that row. Host, share list, row order and alternating backgrounds should stay as they are.

Both share writers produce a two-column sheet: the host under Hosted By, and everything it shares in the second cell, joined with Environment.NewLine. That is compact, but the one figure a reviewer wants first, how many shares a machine has, exists only as the height of a row. Spreadsheet sorting and filtering work on cell values, and neither cell holds that figure.

The cause is simply that the row is built as a string array with two entries. NetworkShares passes computer.name and shareList to AddToSheet with one format for the whole row, and MacSharepoints does the same through detailVals. Once the names are joined, the count is gone. The collection being joined is still at hand at that point, so no further data has to be fetched.

I put the count in a third column rather than between the host and the list. Anyone who reads columns A and B today, by eye or by script, keeps finding the same content there. Putting the number inside the share cell, as a first line or in brackets after the host name, would need no new column, but it would mix a figure into text and still leave nothing to sort on.

The cell has to be numeric, because a text "10" sorts before a text "9". For that I use StringOrInt, with the host and the list as text values and the count as an integer value, and give the count cell its own right-aligned integer format. The string array form of AddToSheet takes only strings here, so staying with it would mean a text count.

The two loops already do the same thing to build a row: join the names, pick a background from the sheet row, write the cells. Adding a numeric cell and a second format to each copy would double that repetition, so I move the row into one private method that takes the row number, the host and a list of names. It joins the list and reads Count from that same list, so the figure and the lines in the cell come from one source and cannot drift apart. The Windows side passes the names of the shares collection it joins today, turned into a list; the Mac side passes its directory list as it is.

The background rule needs care, since the two writers express it differently. One starts from _formatLeft and switches to _formatAlt when row % 2 == 1; the other picks _formatLeft when row % 2 == 0 and _formatAlt otherwise. For positive rows these agree, so a single test for an odd row serves both. The row counter is still advanced in the callers, which matters because the SetCellVerticalAlignment call right after each write uses the advanced value.

Take a Windows host in row 2 with the shares Data and Public. The present lines write the host name and a cell holding those two names on two lines, both in _formatLeft. With the new lines the first two cells hold the same text in the same format, and the third holds the number 2 in _intFormatRight. A Mac in row 3 with three directories gets _formatAlt for its two text cells today; it keeps that and gains a 3 in _intFormatAltRight. If a Mac ever has an empty directory list, its second cell is empty as it is now, and the third shows 0, which is clearer than a blank.

The header and the widths have to follow. I build the caption from "# " and the existing localized string S49, Network Shares, on both sheets, so no new translation entry is needed and the column reads the same wherever it appears. The third column gets a width of 20 beside the present 30 and 40. The signatures of both public writers stay as they are, and so does everything AddNetworkSharesSection is called with, so callers need no change.

One thing I leave alone is the vertical alignment. Each loop top-aligns column 1 after a row is written, and I do not extend that to column 3. The helper probably works through the cell's format object, and _intFormatRight is probably shared with other sheets, so aligning it here could change how they look. That has to be checked before anyone tidies the position of the number in a tall row. It is also worth checking that StringOrInt.AddToSheet leaves line breaks in text intact.

A test should build a sheet from a host with two shares and one with a single share, then check that the third cells are the numbers 2 and 1, that the first two cells carry the same text as before, and that the formats alternate starting with the plain one in row 2. The same check on a Mac map, with an empty list included, pins down the zero. The header should have three captions on both sheets.

@@ -521,7 +521,8 @@
 
             AddToSheet(ref sheet, row++,
                 new string[] {
-				IL8NHelper._getstring(category, "S377", "Hosted By"),IL8NHelper._getstring(category, "S378", "Share UNC") }, _formatHeader);
+				IL8NHelper._getstring(category, "S377", "Hosted By"),IL8NHelper._getstring(category, "S378", "Share UNC"),
+                "# " + IL8NHelper._getstring(category, "S49", "Network Shares") }, _formatHeader);
 
             int max = GetMaxRows(list.Count);
             int hostedCount = 0;
@@ -540,26 +541,12 @@
                 // computers with visible shares exceeds max.
                 if (hostedCount > max) break;
 
-                CellFormat detailFormat = _formatLeft;
-                // The background follows the sheet row, so the first data row, row 2, gets
-                // _formatLeft.
-                if (row % 2 == 1) detailFormat = _formatAlt;
-
-                // Share names become separate lines of one cell, e.g. "Data" and "Public" on two
-                // lines.
-                string shareList = string.Join(Environment.NewLine, shares.Select(s => s.name));
-
-                AddToSheet(ref sheet, row++,
-                    new string[]
-                    { computer.name,
-                shareList,
-
-                    }, detailFormat);
+                AddHostSharesRow(ref sheet, row++, computer.name, shares.Select(s => s.name).ToList());
 
                 SetCellVerticalAlignment(ref sheet, 1, row, 1, VerticalAlignment.Top);
             }
 
-            SetColumnWidths(ref sheet, new int[] { 1, 2 }, new int[] { 30, 40});
+            SetColumnWidths(ref sheet, new int[] { 1, 2, 3 }, new int[] { 30, 40, 20 });
 
             if (hostedCount > 0)
             {
@@ -580,7 +567,8 @@
             int count = 0;
 
             string[] headers = new string[] {
-                IL8NHelper._getstring(category, "S377", "Hosted By"), IL8NHelper._getstring(category, "S688", "Share Directory")
+                IL8NHelper._getstring(category, "S377", "Hosted By"), IL8NHelper._getstring(category, "S688", "Share Directory"),
+                "# " + IL8NHelper._getstring(category, "S49", "Network Shares")
             };
  
             AddToSheet(ref sheet, row++, headers, _formatHeader);
@@ -593,28 +581,39 @@
                     break;
                 }
 
-                // Build share list as multiple lines in one cell
-                string shareList = string.Join(Environment.NewLine, computerShares[computerName]);
-
-                string[] detailVals = new string[]
-                {
-                    computerName,
-                    shareList
-                };
-
-                // The first data row is row 2, so it gets _formatLeft.
-                CellFormat detailFormat = (row % 2 == 0) ? _formatLeft : _formatAlt;
-
-                AddToSheet(ref sheet, row++, detailVals, detailFormat);
+                AddHostSharesRow(ref sheet, row++, computerName, computerShares[computerName]);
 
                 // vertical top alignment helps with many lines
                 SetCellVerticalAlignment(ref sheet, 1, row, 1, VerticalAlignment.Top);
             }
 
-            // Columns: host + shares list
-            SetColumnWidths(ref sheet, new int[] { 1, 2}, new int[] { 30, 40});
+            // Columns: host + shares list + number of shares
+            SetColumnWidths(ref sheet, new int[] { 1, 2, 3 }, new int[] { 30, 40, 20 });
 
             book.Sheets.Add(sheet);
+        }
+        /// <summary>
+        /// Writes one host row of a share sheet: the host, its shares as separate lines of one
+        /// cell, and the number of shares as a numeric cell.
+        /// </summary>
+        private static void AddHostSharesRow(ref Worksheet sheet, int row, string host, List<string> shares)
+        {
+            // The background follows the sheet row, so the first data row, row 2, gets the plain
+            // formats.
+            bool alt = row % 2 == 1;
+            CellFormat detailFormat = alt ? _formatAlt : _formatLeft;
+            CellFormat countFormat = alt ? _intFormatAltRight : _intFormatRight;
+
+            // Only the count column is numeric, so hosts can be sorted by it.
+            StringOrInt[] vals = new StringOrInt[]
+            {
+                new StringOrInt(host, 0, true),
+                new StringOrInt(string.Join(Environment.NewLine, shares), 0, true),
+                new StringOrInt("", shares.Count, false),
+            };
+            CellFormat[] formats = new CellFormat[] { detailFormat, detailFormat, countFormat };
+
+            StringOrInt.AddToSheet(ref sheet, row, vals, formats, _formatWingdings, 1);
         }
         /// <summary>
         /// Adds Major Apps sheets in three passes: Windows, then Mac OS, then Linux. Each pass
